When a gunman's bomb run is cut short by Stop_Animation, as slow motion does, the warning image and the ground marker can stay on screen with no throw behind them. The player is then told to avoid a bomb that never comes, and nothing on that path takes the signs down. Resetting a gunman should also clear the signs of the bomb run it interrupts. A gunman with no signs up should leave them alone, since another gunman may be using them. A run that finishes normally, and a bomb already thrown, should behave as they do now.

The bomb run is the coroutine bomb_fire_ready. It raises the BombfireTime count, looks up the warning image and the ground marker, and much later, after a WaitForSeconds(2.0f), sets enabled to false on both. Those two lines are the run's own cleanup, and they only execute if the coroutine gets that far.

Stop_Animation calls StopCoroutine("bomb_fire_ready") and then StopCoroutine("Missile_Fire"). A stopped Unity coroutine is simply never resumed, so whatever comes after its current yield does not happen. If the run is waiting in that last two-second pause, the lines that hide the signs are skipped and both stay enabled. The same method already deals with this problem for the muzzle flash: it calls muzz_on.SetActive(false) right after the stops. The bomb signs need equivalent treatment.

The simplest answer would be to hide both objects unconditionally in Stop_Animation. I don't want that, because the objects are found by scene name and are therefore shared. Resetting a gunman who has no bomb run would switch off signs that belong to someone else's. It would also repeat two scene searches on every call, and slow motion calls this method every frame. So I keep a small int, bomb_signs_on, in the 0-or-1 style the class uses for its other state. The run sets it to 1 before it looks up the signs and back to 0 once it has hidden them itself, and the reset acts only when it is 1.

Take a gunman one second into the pause before the throw, with both signs enabled. Under the present lines Stop_Animation stops the run and returns with image and marker still enabled. With the new lines bomb_signs_on is 1 at that moment, so Hide_Bomb_Signs clears it to 0, finds bom_center_img and Bomb_Plane_circle, and disables their RawImage and MeshRenderer. A second call a frame later sees 0 and returns at once, without searching the scene.

Now take a gunman whose run has just hidden its signs and started Missile_Fire. The value is already 0, so a reset at that point does not touch the signs. The bomb itself stops where it is, exactly as the summary on Stop_Animation says today. What should become of a bomb in mid-air is a gameplay decision of its own, and I leave it out. The BombfireTime count also stays raised for an interrupted run, because it is a stored value and other code probably reads it.

In the reset path I check each found object before using it. Stop_Animation has more work to do after this point, and a scene that lacks one of the signs should not make the reset throw halfway through. I leave the normal end of the run as it stands, with its direct access to both objects, so a completed run behaves as before. Setting the value to 1 ahead of the lookups is harmless even if one object is missing, since the reset then hides whichever one exists.

One limit remains. If two gunmen have runs going at once and only one is reset, the shared signs go off for both. The normal end of a run already does the same to an overlapping run, so this is no new kind of behaviour. Counting the owners would need state shared across instances and across scene loads, which seems too much for this. Nothing public changes either: the new field and method are private, and ActorTests, which takes the class by its type, is unaffected.

A test should start bomb_fire_ready with both objects in the scene, call Stop_Animation before the signs come down, and check that the RawImage and the MeshRenderer are disabled. A second should enable the signs by hand, call Stop_Animation on a gunman with no run, and check that they stay enabled. A third should remove one sign during a run and check that the reset still completes and hides the other.

@@ -97,6 +97,12 @@
 	/// </summary>
 	int stop_firee;
 	
+	/// <summary>
+	/// 1 while this gunman's bomb run has the warning image and ground marker showing, else 0; both
+	/// are shared scene objects, so only the gunman that put them up takes them down on a reset.
+	/// </summary>
+	int bomb_signs_on;
+	
 	
 	void Start () {
 		
@@ -575,6 +581,9 @@
 	{
 		PlayerPrefs.SetInt("BombfireTime",PlayerPrefs.GetInt ("BombfireTime")+1);
 		
+		// Tells Stop_Animation that there are signs to hide if this run is cut short.
+		bomb_signs_on = 1;
+		
 		GameObject bombWarning;
 		GameObject bombMarker;
 		bombWarning = GameObject.Find("bom_center_img");
@@ -734,6 +743,7 @@
 		
 		bombMarker.GetComponent<MeshRenderer>().enabled = false;
 		bombWarning.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
+		bomb_signs_on = 0;
 		
 		
 		// Missile_Fire runs at once up to its first yield, so the bomb already exists before the
@@ -750,7 +760,36 @@
 	
 	
 	/// <summary>
-	/// Stops each named coroutine except start_ani, hides the muzzle flash and resets the flags
+	/// Hides the warning image and ground marker if this gunman's bomb run still has them showing.
+	/// Slow motion resets the gunman every frame, so only the first call searches the scene.
+	/// </summary>
+	void Hide_Bomb_Signs()
+	{
+		if(bomb_signs_on == 0)
+		{
+			return;
+		}
+		
+		bomb_signs_on = 0;
+		
+		GameObject bombWarning;
+		GameObject bombMarker;
+		bombWarning = GameObject.Find("bom_center_img");
+		if(bombWarning)
+		{
+			bombWarning.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
+		}
+		
+		bombMarker = GameObject.Find("Bomb_Plane_circle");
+		if(bombMarker)
+		{
+			bombMarker.GetComponent<MeshRenderer>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops each named coroutine except start_ani, hides the muzzle flash and the warning image
+	/// and ground marker of a bomb run it cuts short, and resets the flags
 	/// below, so the roll-in replays and FireTime stays 1 until it ends. total_bullet keeps its
 	/// count, and a bomb already in flight stops where it is, since only Missile_Fire moves it.
 	/// </summary>
@@ -775,6 +814,9 @@
 		StopCoroutine("bomb_fire_ready");
 			
 		StopCoroutine("Missile_Fire");
+		
+		// A bomb run stopped above never reaches the lines that hide its own signs.
+		Hide_Bomb_Signs();
 		
 		muzz_on.SetActive(false);
 
